The receivables tests reach only one market. The filter test opens the first market, chooses that same market in the filter and checks that its regions are shown, so it would still pass if the filter ignored the choice. The other markets and their regions are never opened either, so a row that leads to the wrong detail would go unnoticed. We want every market and region in the stored snapshots opened and checked against its own totals, and the filter exercised with markets other than the open one. Existing checks must all remain.

The filter test is the clearest weakness. It takes the first group of snapshots by MercadoId, taps row 0, opens Filtro, and then picks `name` again, which is the name of the market already open. The regions it then expects are the ones that should have been on screen before Filtro was tapped. If Aplicar simply closed the filter and did nothing else, every assertion there would still hold. The test promises that the chosen market is applied, but its inputs cannot tell applying from ignoring.

Suppose the snapshots hold two markets, Norte and Sur, in that order. Today the test opens Norte, chooses Norte, and looks for Norte's region rows. A filter that discards the choice leaves Norte on screen and the test passes. With the new loop the same run goes on to choose Sur and looks for Sur's region rows, each with its own figures. The faulty filter still shows Norte, so the first Sur row is missing and the test fails, which is the outcome I want.

I keep the selection of the current market as it is, because choosing what is already chosen is a legitimate case and nothing should be loosened. The other markets follow in turn. Before each choice I check that the filter names the market applied last, which extends the existing check on the name to a market that arrived through the filter and not through a row tap. After each choice I check that the new rows are present and that the previous market's rows are gone, since a list that piled markets on top of each other would satisfy a presence check alone.

The absence check needs some care. Two markets could each have a region with the same name and identical figures, and then the same text would rightly remain on screen. Using Except against the rows of the chosen market removes exactly those shared texts, so only rows that really belong to the previous market alone are required to disappear. A small helper builds the region rows of one market in the same form that the test already composes by hand, a region name, a separator and the figures.

The second gap is the drill-down. The test that ends by tapping the market's name deals with a single `mercado`, and checks that its row comes back with full totals. It says nothing about a second market. A mistake in mapping a row number to a group, such as always opening the first one, is invisible when only the first one is tried. I add a separate test that walks all markets and all their regions, and leave the existing one alone so whatever it pins about position stays pinned.

For that walk I need to know which row to tap. The simple way is to count groups and use the counter as the row number, but that assumes the screen lists every market in the order of the service's rows. I would be adding an ordering requirement that has nothing to do with what I am testing. Finding the row by its text is better: the test asks for the row that shows Sur with Sur's totals and taps that, wherever the list puts it.

The screen text probably marks each row with its number, as in "row 0:" and "row 1:", counted from zero like the row command. The helper therefore locates the expected text and takes the last such marker before it. If the screen reads "row 0: Norte | ..." and then "row 1: Sur | ...", asking for Sur's full row yields 1 and sends "row 1". Searching backwards from the text also means that it does not matter whether marker and text share a line. If the text is absent, the helper fails with a message that names the row, which is more useful than an exception from a bad index.

The match uses the full row, name and figures together, not the name alone. A market's name may well appear in a heading or a button, and the header check with brackets suggests as much, so the name alone could pick a position before the rows.

Inside the walk, each region's detail must be the details screen and must show that region's Corriente sum. If a region has snapshots with Corriente 100 and 50, the expected line is "Corriente | " followed by 150 in C0 format. After btnClose the next region is looked up on the returned screen, so closing has to land on the region list. After the last region, tapping the market's name must bring the market's row back before the next market is opened.

One thing has to be checked in the data. If person 1 has a single market this month, the filter loop has nothing to visit and the extra coverage there is empty, though the test stays correct. The walk guards against the worst case by requiring that snapshots exist at all. The only supporting change is the import for regular expressions, which comes from the standard library.

@@ -1,4 +1,5 @@
 // Receivables (Cartera): markets, regions and detail summed from the stored snapshots; market filter; client search.
+using System.Text.RegularExpressions;
 using DRARITIA.Business;
 using DRARITIA.Entity;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,22 @@
 		string.Format("Corriente {0:C0} | 1-30 {1:C0} | 31-60 {2:C0} | 61-90 {3:C0} | 91-120 {4:C0} | +120 {5:C0} | Cartera {6:C0} | Contado {7:C0} | Crédito {8:C0}",
 			Buckets.Select(b => (object)group.Sum(s => (decimal)s[b])).ToArray());
 
+	// The rows the regions level prints for one market, one per region.
+	static List<string> RegionRows(IEnumerable<JObject> mercado) =>
+		mercado.GroupBy(s => (int)s["RegionId"]).Select(r => r.First()["RegionName"] + " | " + Figures(r)).ToList();
+
+	/// <summary>
+	/// Taps the row that shows the given text, wherever the list places it, and returns the screen
+	/// that follows. The row number is the last "row N:" printed before the text.
+	/// </summary>
+	string OpenRow(string screen, string text)
+	{
+		var at = screen.IndexOf(text, StringComparison.Ordinal);
+		Assert.True(at >= 0, "No row shows " + text);
+		var number = Regex.Matches(screen.Substring(0, at), @"row (\d+):").Last().Groups[1].Value;
+		return app.Do("row " + number);
+	}
+
 	[Fact]
 	public async Task Mercados_SumTheStoredSnapshotsPerMarket()
 	{
@@ -83,10 +100,35 @@
 	}
 
 	[Fact]
+	public async Task EveryMarketAndRegion_OpensItsOwnDetail()
+	{
+		var screen = OpenCartera();
+		var snapshots = await Snapshots();
+		Assert.NotEmpty(snapshots);
+		foreach (var m in snapshots.GroupBy(s => (int)s["MercadoId"]))
+		{
+			var name = m.First()["MercadoName"].ToString();
+			screen = OpenRow(screen, name + " | " + Figures(m));
+			Assert.Contains("[" + name + "]", screen);
+			foreach (var r in m.GroupBy(s => (int)s["RegionId"]))
+			{
+				screen = OpenRow(screen, r.First()["RegionName"] + " | " + Figures(r));
+				Assert.Contains("CarteraDetailsViewController", screen);
+				Assert.Contains("Corriente | " + r.Sum(s => (decimal)s["Corriente"]).ToString("C0"), screen);
+				// Closing leads back to the regions, where the next one is looked up.
+				screen = app.Do("tap btnClose");
+			}
+			screen = app.Do("tap " + name);
+			Assert.Contains(name + " | " + Figures(m), screen);
+		}
+	}
+
+	[Fact]
 	public async Task MarketFilter_ShowsTheCurrentMarketAndAppliesTheChosenOne()
 	{
 		OpenCartera();
-		var mercado = (await Snapshots()).GroupBy(s => (int)s["MercadoId"]).First();
+		var mercados = (await Snapshots()).GroupBy(s => (int)s["MercadoId"]).ToList();
+		var mercado = mercados.First();
 		var name = mercado.First()["MercadoName"].ToString();
 		app.Do("row 0");
 		// The filter screen shows the name of the market currently open before any choice is made.
@@ -95,6 +137,20 @@
 		screen = app.Do("tap btnSelectMercado", "tap " + name, "tap Aplicar");
 		foreach (var r in mercado.GroupBy(s => (int)s["RegionId"]))
 			Assert.Contains(r.First()["RegionName"] + " | " + Figures(r), screen);
+		// Every other market is then chosen in turn. The filter names the market applied last, and
+		// the rows of that market give way to those of the chosen one.
+		foreach (var otro in mercados.Skip(1))
+		{
+			Assert.Contains(name, app.Do("tap Filtro"));
+			name = otro.First()["MercadoName"].ToString();
+			screen = app.Do("tap btnSelectMercado", "tap " + name, "tap Aplicar");
+			var rows = RegionRows(otro);
+			foreach (var row in rows)
+				Assert.Contains(row, screen);
+			foreach (var row in RegionRows(mercado).Except(rows))
+				Assert.DoesNotContain(row, screen);
+			mercado = otro;
+		}
 	}
 
 	[Fact]
